The online resource editor shows either the web page, a prompt after an unusable address, or a load failure. Today no single place says what each of these looks like. The same visibility assignments are spelled out again in the load handler, in two small helpers and in the failure handler, while the icon and tip text are set separately by whoever happens to need them. Anyone adjusting one view has to find and match the others by hand. Make each of the three views defined once, in full, and selected by name. What the user sees must not change.

The view has three elements that must always agree: nullGrid, bdWebBrower and txtblPlease. The present code switches them by assigning Visibility directly, and it does so in four separate groups. The Loaded handler has one group, ShowUrl has another with identical values, HideUrl has a third, and WebKit_OnFailLoad has a fourth inside the lambda it passes to DispatcherUtils.Invoke. Reading any one of them says nothing about the others.

The groups are really three pictures. The page picture hides nullGrid and txtblPlease and shows bdWebBrower. The picture for a rejected address shows nullGrid and hides the other two. The failure picture shows nullGrid and txtblPlease and hides bdWebBrower. So the code already has three states, but it never names them, and the first one is written out twice.

The helper names make this harder to see. HideUrl sounds like the plain opposite of ShowUrl, yet it is only one of two ways in which the browser gets hidden. It also does not finish its own picture: btnPreview_Click has to set nullImg.Source to the iconTip resource just before calling it. A second caller that forgot that line would keep whatever icon was there before, which after a failed load is the iconErr one.

I want the states to have names and the whole look of each to sit in one place. A private nested enum, PaneState, with Page, InvalidUrl and LoadFailed, gives the names. One method, ShowPane, takes the state and applies everything that belongs to it, including the icon and, for the failure, the tip text. The handlers then say which state they want and nothing about how it is drawn.

The smaller step would be to let Loaded call ShowUrl and add a third helper for the failure. That removes the duplicate group but leaves three methods that each have to remember all three elements, and it keeps the misleading pair of names. Giving HideUrl parameters for the icon and for txtblPlease would be worse, because the callers would again be composing the picture themselves, only through arguments.

Another route is to move this into the markup, with triggers or visual states bound to a property. That may be the more idiomatic shape for a view like this, but it spreads the change over the markup and probably the view model as well. The problem is the repeated assignments in the code-behind, and it can be solved there without touching anything else.

Inside ShowPane I prefer a switch that writes all three visibilities out for every state over conditional expressions such as "visible unless the state is Page". The conditional form is shorter, but a reader then has to evaluate it three times to learn what one state looks like. With the switch, each case reads as a complete description, and that is the whole point of the change.

Take a failed load with error code -105. At present the condition in WebKit_OnFailLoad holds because the code is below zero, the inner test passes because it is not -3, and the lambda sets the failure text, the iconErr image, txtblPlease and nullGrid to Visible, and bdWebBrower to Hidden. With ShowPane(PaneState.LoadFailed) the same five assignments happen in the same order, still inside DispatcherUtils.Invoke. With code -3 the inner test fails in both versions and the view is left alone.

Now suppose the user follows that failure by previewing text such as "hello", which lands in the branch that shows the prompt. Today the message box appears, the icon becomes iconTip, nullGrid is Visible, and bdWebBrower and txtblPlease are Hidden. Afterwards the box still comes first, and ShowPane(PaneState.InvalidUrl) then gives the same icon and the same three values. Keeping the message ahead of the switch matters, since the box is probably modal and the view should not alter behind it.

That sequence also exposes something I deliberately leave as it is. Neither the present code nor ShowPane resets txtblTip.Text when moving to the rejected-address state, so the failure text stays assigned once a load has failed. Deciding what the text should be there is a question of behaviour and wording, not of structure. I note in the comment on ShowPane that only LoadFailed writes the text, so that the omission is plain to the next reader.

The Loaded handler needs a little care over order. It records _oldUrl, then switches the three elements, then refreshes the browser. The single call goes exactly where the three assignments stand, so the browser element is made visible before WebBrowser.Refresh runs, as now. The forward, back and refresh handlers only swap ShowUrl for ShowPane(PaneState.Page), still guarded by AdjustUrl.

I keep Visibility.Hidden and do not take the opportunity to use Collapsed. Hidden elements still take part in layout, so changing that could shift the surrounding controls. The cast of the resource to BitmapImage stays as well, and the remark that it may yield null moves along with the iconTip line it explains. The thread switch also stays in WebKit_OnFailLoad: of the handlers that switch these elements, only that one goes through the dispatcher helper today, and hiding that inside ShowPane would blur which caller depends on it.

Some comments become false and have to follow. The header of the file names ShowUrl, HideUrl and the fail-load handler as the places that toggle the elements, so it should describe the three states and ShowPane instead. The summary above WebKit_OnFailLoad says the handler sets the text and icon itself, which will now be the job of the state. ShowUrl and HideUrl are private and have no role once their callers name a state, so I remove them and do not leave thin wrappers behind.

A test should pin down the look of each state rather than the method. After a successful preview, bdWebBrower is Visible and the other two are Hidden; after rejected text, only nullGrid is Visible; after a failure with -105, nullGrid and txtblPlease are Visible. The transitions deserve a check too, above all failure followed by rejected text and failure followed by a good page, where txtblPlease must be Hidden again. A failure with -3 should leave all three untouched. Such a test needs a UI thread and the web control, so a short manual pass over the same sequence is probably the realistic form.

@@ -5,8 +5,9 @@
  * it also locks the input and navigation controls. The Loaded handler loads the stored OnlineUrl
  * and records it in _oldUrl, which txtUrl_TextChanged uses as the baseline for edit detection.
  * Previewing checks the typed text against the same URL pattern as the browse view, and pressing
- * Enter in the text box takes the same path. ShowUrl, HideUrl and the fail-load handler toggle
- * three elements: nullGrid, bdWebBrower and txtblPlease.
+ * Enter in the text box takes the same path. The handlers pick one PaneState (the page, the
+ * prompt for an unusable address, or the load failure) and ShowPane applies it to nullGrid,
+ * bdWebBrower and txtblPlease, together with the icon and tip text that belong to it.
  */
 using System;
 using System.Diagnostics;
@@ -41,6 +42,31 @@
     ]
     public partial class ResOnlineEditCtrl : UserControl, IResourceView
     {
+        #region Pane states
+
+        /// <summary>
+        /// The views the handlers can switch to. ShowPane defines what each of them looks like.
+        /// </summary>
+        private enum PaneState
+        {
+            /// <summary>
+            /// The web page itself.
+            /// </summary>
+            Page,
+
+            /// <summary>
+            /// The placeholder with the tip icon, after the typed text was rejected as a URL.
+            /// </summary>
+            InvalidUrl,
+
+            /// <summary>
+            /// The placeholder with the error icon and error text, after a page failed to load.
+            /// </summary>
+            LoadFailed
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -76,9 +102,7 @@
                 {
                     this.webKit.Url = ResViewModel.OnlineUrl;
                     this._oldUrl = this.ResViewModel.OnlineUrl;
-                    this.nullGrid.Visibility = Visibility.Hidden;
-                    this.bdWebBrower.Visibility = Visibility.Visible;
-                    this.txtblPlease.Visibility = Visibility.Hidden;
+                    this.ShowPane(PaneState.Page);
                     this.webKit.WebBrowser.Refresh();
                 }
               
@@ -165,7 +189,7 @@
             this.webKit.WebBrowser.GoForward();
             if (this.AdjustUrl())
             {
-                ShowUrl();
+                this.ShowPane(PaneState.Page);
             }
         }
 
@@ -174,7 +198,7 @@
             this.webKit.WebBrowser.GoBack();
             if (this.AdjustUrl())
             {
-                 ShowUrl();
+                this.ShowPane(PaneState.Page);
             }
         }
 
@@ -183,7 +207,7 @@
             if (this.AdjustUrl())
             {
                 this.webKit.Refresh();
-                ShowUrl();
+                this.ShowPane(PaneState.Page);
             }
         }
 
@@ -235,39 +259,54 @@
                         this.webKit.Refresh();
                     }
 
-                    ShowUrl();
+                    this.ShowPane(PaneState.Page);
                 }
                 else
                 {
                     MsgBoxService.ShowMsg(LanguageFactory.GetStringByKey("ResourceOnline_ImportInternetOfTopMsg"),
                         LanguageFactory.LanguageKeys.GlobalLanguage_Prompt, ShowModes.OK);
+                    this.ShowPane(PaneState.InvalidUrl);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches the view to the given state. Every state assigns all three visibilities, so the
+        /// result does not depend on which elements were visible before. The icon is set for the
+        /// two placeholder states, and the tip text only for LoadFailed.
+        /// </summary>
+        private void ShowPane(PaneState state)
+        {
+            switch (state)
+            {
+                case PaneState.Page:
+                    this.nullGrid.Visibility = Visibility.Hidden;
+                    this.bdWebBrower.Visibility = Visibility.Visible;
+                    this.txtblPlease.Visibility = Visibility.Hidden;
+                    break;
+
+                case PaneState.InvalidUrl:
                     // TryFindResource returns null for a missing key, and the cast gives null for
                     // a non-bitmap resource, so Source may become null.
-                    nullImg.Source = TryFindResource("iconTip") as BitmapImage;
-                    HideUrl();
-                }
-            }
-        }
-
-        private void ShowUrl()
-        {
-            this.nullGrid.Visibility = Visibility.Hidden;
-            this.bdWebBrower.Visibility = Visibility.Visible;
-            this.txtblPlease.Visibility = Visibility.Hidden;
-
-        }
-
-        private void HideUrl()
-        {
-            this.nullGrid.Visibility = Visibility.Visible;
-            this.bdWebBrower.Visibility = Visibility.Hidden;
-            this.txtblPlease.Visibility = Visibility.Hidden;
-
-        }
-
-        /// <summary>
-        /// Uses the same failure conditions and -3 exclusion as the browse view. It also sets the
-        /// error text and icon and shows txtblPlease.
+                    this.nullImg.Source = TryFindResource("iconTip") as BitmapImage;
+                    this.nullGrid.Visibility = Visibility.Visible;
+                    this.bdWebBrower.Visibility = Visibility.Hidden;
+                    this.txtblPlease.Visibility = Visibility.Hidden;
+                    break;
+
+                case PaneState.LoadFailed:
+                    this.txtblTip.Text = LanguageFactory.GetStringByKey("ResourceOnline_NotBrowseResourceMsg");
+                    this.nullImg.Source = TryFindResource("iconErr") as BitmapImage;
+                    this.txtblPlease.Visibility = Visibility.Visible;
+                    this.nullGrid.Visibility = Visibility.Visible;
+                    this.bdWebBrower.Visibility = Visibility.Hidden;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Uses the same failure conditions and -3 exclusion as the browse view. The switch to the
+        /// LoadFailed state goes through DispatcherUtils.Invoke.
         /// </summary>
         private void WebKit_OnFailLoad(object sender, WpfWebControl.handler.FailLoadEventArgs arg)
         {
@@ -275,14 +314,7 @@
             {
                 if (arg.ErrorCode != -3)
                 {
-                    DispatcherUtils.Invoke(() =>
-                    {
-                        this.txtblTip.Text = LanguageFactory.GetStringByKey("ResourceOnline_NotBrowseResourceMsg");
-                        nullImg.Source = TryFindResource("iconErr") as BitmapImage;
-                        txtblPlease.Visibility = Visibility.Visible;
-                        nullGrid.Visibility = Visibility.Visible;
-                        bdWebBrower.Visibility = Visibility.Hidden;
-                    });
+                    DispatcherUtils.Invoke(() => { this.ShowPane(PaneState.LoadFailed); });
                 }
             }
         }
